The theme service replaces the shared brushes but never says which palette ended up on screen. A pinned palette overrides the grade, and any grade other than Fair or Bad falls through to the last set. Other parts of the UI cannot know which of the three sets is showing without repeating that logic, and they have no signal for when the colors really switch.

The service should report the palette currently shown. It should also notify listeners on the UI thread whenever a call moves to a different palette. Calls that reapply the palette already showing should stay silent.

Apply first swaps the incoming grade for FixedPalette when one is pinned. It returns early if no Application is running. Otherwise it replaces nineteen brush resources synchronously through the dispatcher. Fair and Bad each have their own branch, and everything else goes through the final else. Nothing about the outcome leaves the method. A caller that wants to know which palette is live has to rebuild that rule itself: the pin wins, then Fair, then Bad, else the last set. That copy would drift as soon as the branches change. There is also no way to react when the colors actually switch.

Callers invoke Apply often with a grade that does not change the picture. The view model calls it again when the grade is unchanged, and again after the pinned palette is set. So "Apply was called" is not a useful signal. The useful one is "the palette shown is now different". I want a read-only AppliedPalette property holding the set on screen, and a PaletteChanged event raised only when that set differs from the one shown before.

The right place to decide this is inside the dispatcher delegate, right after the branches have run. By then grade already has the pin folded in. I map it the same way the branches do: Fair stays Fair, Bad stays Bad, and anything else is reported as HealthGrade.Good, because the final set is the one shown for Good. I compare it with the previous AppliedPalette, store it, and raise the event if it changed. Doing this inside Invoke means handlers run on the UI thread after every brush is already in place. They can read the resources and see the new colors. It also means Apply still returns only after handlers finish. The comment beside Invoke has to say so, and the header comment should mention the reporting too.

I could raise the event from outside the Invoke, after it returns. That would put handlers on whatever thread called Apply, often a background one, so every WPF listener would have to marshal back. I could also record the raw grade instead of the mapped palette. Then a grade outside Fair and Bad would be reported as itself even though it shows the Good colors, which defeats the point of asking what is on screen.

AppliedPalette is nullable and starts out null, so the first real application always counts as a change and raises the event. When Application.Current is null the method still returns before the delegate runs. AppliedPalette stays untouched and no event fires, which is right because no brushes changed. The property is written on the UI thread. Reading it from another thread gives a value no older than the last completed Apply, since Invoke blocks until the delegate ends. An exception thrown by a handler propagates out of Invoke to the Apply caller. That is the same behaviour a failing ColorConverter call would already have there, so I leave it alone. The event uses System.Action<HealthGrade>, fully qualified, so no new using directive is needed.

Take the startup call Apply(HealthGrade.Good) with nothing pinned. Today it sets the blue-tinted set and reports nothing. With the new lines, AppliedPalette goes from null to Good and PaletteChanged fires once with Good. A second Apply(Good) sets the same brushes again, but AppliedPalette is already Good, so nothing fires. Now the user pins Bad and the view model calls Apply with the current grade Good. The pin turns the grade into Bad, the red set is written, AppliedPalette becomes Bad, and the event fires with Bad. While the pin holds, later evaluations such as Apply(Fair) keep the red set and raise nothing.

A test should cover several cases. The first Apply reports the mapped palette and fires once. A repeated identical Apply does not fire. A pinned palette is what gets reported regardless of the incoming grade. A grade outside Fair and Bad is reported as Good. And with no Application, neither the property nor the event changes.

@@ -3,7 +3,9 @@
  * health grade, and a palette the user pinned overrides the grade. Apply runs on the UI dispatcher
  * and assigns a new SolidColorBrush to each named resource key, so elements that use these keys as
  * dynamic resources pick up the change. Fair and Bad each have their own set, and any other grade
- * uses the last set. When no Application is running, the call does nothing.
+ * uses the last set. When no Application is running, the call does nothing. After the brushes are
+ * replaced, AppliedPalette records which of the three sets is showing (Good stands for the last
+ * set), and PaletteChanged fires on the UI thread when that set differs from the one shown before.
  */
 namespace StreamBoost;
 using System.Windows;
@@ -17,6 +19,18 @@
     public HealthGrade? FixedPalette { get; set; }
 
     /// <summary>
+    /// The palette currently shown: Fair, Bad, or Good for the last set. Null until Apply has
+    /// replaced the brushes once.
+    /// </summary>
+    public HealthGrade? AppliedPalette { get; private set; }
+
+    /// <summary>
+    /// Raised on the UI thread after Apply switches to a different palette than the one shown
+    /// before. Reapplying the palette already shown does not raise it.
+    /// </summary>
+    public event System.Action<HealthGrade>? PaletteChanged;
+
+    /// <summary>
     /// Each branch sets the same 19 keys, so switching palettes never leaves a brush from the
     /// previous palette behind.
     /// </summary>
@@ -27,8 +41,8 @@
         grade = FixedPalette ?? grade;
         var application = Application.Current;
         if (application == null) return;
-        // Invoke is synchronous, so Apply returns only after every brush has been replaced; a
-        // caller on a background thread waits for the UI thread.
+        // Invoke is synchronous, so Apply returns only after every brush has been replaced and any
+        // PaletteChanged handlers have run; a caller on a background thread waits for the UI thread.
         application.Dispatcher.Invoke(() =>
         {
         if (grade == HealthGrade.Fair)
@@ -58,6 +72,11 @@
             Set("ScrollBackgroundBrush", "#E8F0F5"); Set("ScrollThumbBrush", "#9FADB8"); Set("AccentSoftBrush", "#DCECF9");
             Set("HealthBadgeBrush", "#DDF4E7"); Set("HealthBadgeTextBrush", "#177542");
         }
+        // Report the set actually on screen: any grade other than Fair or Bad shows the Good set.
+        var shown = grade == HealthGrade.Fair || grade == HealthGrade.Bad ? grade : HealthGrade.Good;
+        var changed = AppliedPalette != shown;
+        AppliedPalette = shown;
+        if (changed) PaletteChanged?.Invoke(shown);
         // ColorConverter parses each hex string, and a new brush is assigned to the key on every
         // call instead of changing the existing brush.
         void Set(string key, string hex) => application.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
